The only way to read cached Epic catalog entries is to load the whole table. Code that wants one item, as the download code does when it looks up a single namespace and item id, pays for mapping every row and throws the rest away, and that cost grows with the library. I want this class to offer a read for a single catalog item and a read for all items of one namespace, each fetching only the rows asked for. Entry reads should also leave the stored install-size columns alone. The full load, saving and install-size calls must behave as they do today.

LoadEpicCatalog runs SELECT * over EpicCatalog, maps every row through ReadEpicEntry and puts the result in a dictionary keyed by namespace and catalog item id. That is the right shape for a refresh, which compares many entries at once. It is the wrong shape for a lookup, and lookups do happen: the download code and the account provider both load the full catalog and then pull a single pair out of it. Nothing in the class gives them a narrower question to ask for an entry.

The install-size methods already show that the table can answer by key. GetEpicInstallSize and SetEpicInstallSize both filter on Namespace and CatalogItemId with bound parameters. The upsert in SaveEpicCatalog names the same pair in its ON CONFLICT clause, and SQLite accepts that only when a unique index or primary key covers those two columns. So a keyed read should be an index search rather than a scan, and no schema change is needed. If the index leads with Namespace, which is probably so given the order in which the pair is written, a read by namespace alone benefits as well.

I therefore want two more reads next to the full one. GetEpicCatalogEntry returns one entry, or null when the item is not cached. LoadEpicNamespace returns the entries of one namespace under the same pair key as the full catalog. The namespace read earns its place because an entry carries a Kind and a MainGameItemId, so related items probably sit together in a namespace, and code that handles one of them is likely to want its neighbours too. Keeping the tuple key means a caller can swap the full dictionary for the smaller one without changing how it looks things up.

The alternative the code suggests is to keep the loaded dictionary in memory and serve lookups from it. I reject that: SaveEpicCatalog and ClearEpicCatalog would both have to invalidate it, and the class would gain state only to hide a query that is too wide. Giving LoadEpicCatalog optional parameters is also tempting, but the account provider hands that method over as a method group, and optional parameters do not take part in a conversion to a parameterless delegate. The signature stays exactly as it is and the new reads get names of their own.

With three reads mapping the same rows, SELECT * becomes harder to justify. The comment at the top says only the install-size methods read InstallSizeBytes and InstallSizeBuild, yet SELECT * asks for them on every catalog load even though an entry has no field for them. I name the twelve entry columns once in EpicEntryColumns and build the select from it, which makes that comment true. The INSERT in SaveEpicCatalog spells out the same twelve names, so it can use the constant too. The order has to match the VALUES list, from @Ns and @Item through to @Token and @Main, and it does, because I take it over from that very statement. The constant's own comment records this dependency.

The key condition gets the same treatment. EpicItemFilter holds the WHERE text for one item, and the single-entry read shares it with both install-size methods. GetEpicInstallSize still appends its check that InstallSizeBytes is not null, so an item that is cached without a size still gives null there, while GetEpicCatalogEntry returns its entry. These are all compile-time constants, and the ids still travel as parameters.

Take a table with three rows: ("ns1", "a"), ("ns1", "b") and ("ns2", "a"). Today, finding ("ns1", "b") means LoadEpicCatalog maps three entries, builds a dictionary of three, and the caller keeps one. With the new read, GetEpicCatalogEntry("ns1", "b") matches and maps one row. LoadEpicNamespace("ns1") gives a dictionary with two keys, ("ns1", "a") and ("ns1", "b"), and LoadEpicCatalog still gives all three.

Misses need to be quiet. GetEpicCatalogEntry("ns2", "b") matches no row, so FirstOrDefault yields null, just as a failed dictionary lookup leaves the caller with nothing. LoadEpicNamespace("ns3") gives an empty dictionary rather than null. A null id compared with = in SQL matches nothing, so it ends in the same two results. One point still has to be checked in the table definition: if either key column declared a case-insensitive collation, the SQL match would be looser than the dictionary's ordinal one. The install-size methods already depend on the same comparison, so I expect the default collation.

The dictionary loop moves into a small private helper, KeyEpicEntries, so the full and the namespace read cannot drift apart in how they build keys. I leave the callers alone here. They keep working against LoadEpicCatalog and can move to the narrower reads one at a time, and until they do, their own cost does not drop.

Tests should save the three rows above and check each read against them, including both kinds of miss. One should save an entry with every field filled and compare the results of the single read and the full load, since that pins the column list against the VALUES order: a swapped pair would surface as a title in the wrong field. Another should store a size with SetEpicInstallSize, save the same entry again, and confirm that GetEpicInstallSize still returns that size and build, because all three statements now lean on shared text.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cached Epic catalog in the EpicCatalog table, keyed by namespace and catalog item id.
- * LoadEpicCatalog reads every row into a dictionary with that pair as key. SaveEpicCatalog upserts
+ * LoadEpicCatalog reads every row into a dictionary with that pair as key, LoadEpicNamespace does the
+ * same for one namespace, and GetEpicCatalogEntry reads a single item. SaveEpicCatalog upserts
  * a batch in one transaction. Install size and its build are stored in their own columns, which
  * only the install-size methods read or write, so saving catalog data leaves them on the row.
  */
@@ -19,6 +20,20 @@
     public static partial class DatabaseHelper
     {
         /// <summary>
+        /// The columns of a catalog entry, in the order SaveEpicCatalog lists their values. The
+        /// install-size columns are left out, as only the install-size methods touch them.
+        /// </summary>
+        private const string EpicEntryColumns =
+            "Namespace, CatalogItemId, Kind, Categories, Title, PosterUrl, HeroUrl, SupportsCloudSaves, " +
+            "FetchedAt, FolderName, OwnershipToken, MainGameItemId";
+
+        /// <summary>Selects catalog entries; the user appends a filter and the closing semicolon.</summary>
+        private const string EpicEntrySelect = "SELECT " + EpicEntryColumns + " FROM EpicCatalog";
+
+        /// <summary>Narrows a statement to one catalog item, bound through @Ns and @Item.</summary>
+        private const string EpicItemFilter = " WHERE Namespace = @Ns AND CatalogItemId = @Item";
+
+        /// <summary>
         /// Maps one row: a Kind that does not parse becomes the enum default, null Categories
         /// becomes empty, a missing FetchedAt becomes unix time 0, and the two flags stay nullable.
         /// </summary>
@@ -36,10 +51,28 @@
             NBool(r, "OwnershipToken"),
             Str(r, "MainGameItemId"));
 
+        /// <summary>Every cached entry, keyed by namespace and catalog item id.</summary>
         internal static Dictionary<(string Namespace, string CatalogItemId), EpicCatalogEntry> LoadEpicCatalog()
+            => KeyEpicEntries(Query(EpicEntrySelect + ";", ReadEpicEntry));
+
+        /// <summary>
+        /// The cached entries of one namespace, keyed like the full catalog; empty when it has none.
+        /// </summary>
+        internal static Dictionary<(string Namespace, string CatalogItemId), EpicCatalogEntry> LoadEpicNamespace(string namespaceId)
+            => KeyEpicEntries(Query(EpicEntrySelect + " WHERE Namespace = @Ns;", ReadEpicEntry, ("@Ns", namespaceId)));
+
+        /// <summary>The cached entry of one catalog item; null when the item is not cached.</summary>
+        internal static EpicCatalogEntry? GetEpicCatalogEntry(string namespaceId, string catalogItemId)
+            => Query(EpicEntrySelect + EpicItemFilter + ";", ReadEpicEntry,
+                    ("@Ns", namespaceId), ("@Item", catalogItemId))
+                .FirstOrDefault();
+
+        /// <summary>Puts entries into a dictionary under their namespace and catalog item id.</summary>
+        private static Dictionary<(string Namespace, string CatalogItemId), EpicCatalogEntry> KeyEpicEntries(
+            IEnumerable<EpicCatalogEntry> entries)
         {
             var catalog = new Dictionary<(string Namespace, string CatalogItemId), EpicCatalogEntry>();
-            foreach (var e in Query("SELECT * FROM EpicCatalog;", ReadEpicEntry))
+            foreach (var e in entries)
                 catalog[(e.Namespace, e.CatalogItemId)] = e;
             return catalog;
         }
@@ -58,8 +91,7 @@
                 // leaves out InstallSizeBytes and InstallSizeBuild, so a stored size survives a
                 // refresh of its entry.
                 Exec(conn, tx,
-                    "INSERT INTO EpicCatalog (Namespace, CatalogItemId, Kind, Categories, Title, PosterUrl, HeroUrl, SupportsCloudSaves, " +
-                    "FetchedAt, FolderName, OwnershipToken, MainGameItemId) VALUES (@Ns, @Item, @Kind, @Categories, @Title, @Poster, @Hero, " +
+                    "INSERT INTO EpicCatalog (" + EpicEntryColumns + ") VALUES (@Ns, @Item, @Kind, @Categories, @Title, @Poster, @Hero, " +
                     "@Cloud, @FetchedAt, @Folder, @Token, @Main) ON CONFLICT(Namespace, CatalogItemId) DO UPDATE SET Kind = excluded.Kind, " +
                     "Categories = excluded.Categories, Title = excluded.Title, PosterUrl = excluded.PosterUrl, HeroUrl = excluded.HeroUrl, " +
                     "SupportsCloudSaves = excluded.SupportsCloudSaves, FetchedAt = excluded.FetchedAt, FolderName = excluded.FolderName, " +
@@ -79,15 +111,15 @@
 
         /// <summary>The install size stored for a catalog item and the build it was read from; null when none.</summary>
         public static (long Bytes, string Build)? GetEpicInstallSize(string namespaceId, string catalogItemId)
-            => Query("SELECT InstallSizeBytes, InstallSizeBuild FROM EpicCatalog WHERE Namespace = @Ns AND CatalogItemId = @Item " +
-                     "AND InstallSizeBytes IS NOT NULL;",
+            => Query("SELECT InstallSizeBytes, InstallSizeBuild FROM EpicCatalog" + EpicItemFilter +
+                     " AND InstallSizeBytes IS NOT NULL;",
                     r => ((long Bytes, string Build)?)(Long(r, "InstallSizeBytes") ?? 0, Str(r, "InstallSizeBuild")),
                     ("@Ns", namespaceId), ("@Item", catalogItemId))
                 .FirstOrDefault();
 
         /// <summary>Keeps an install size on its catalog entry; false when the entry is not cached.</summary>
         public static bool SetEpicInstallSize(string namespaceId, string catalogItemId, long bytes, string build)
-            => Exec("UPDATE EpicCatalog SET InstallSizeBytes = @Bytes, InstallSizeBuild = @Build WHERE Namespace = @Ns AND CatalogItemId = @Item;",
+            => Exec("UPDATE EpicCatalog SET InstallSizeBytes = @Bytes, InstallSizeBuild = @Build" + EpicItemFilter + ";",
                 ("@Bytes", bytes), ("@Build", build), ("@Ns", namespaceId), ("@Item", catalogItemId)) > 0;
     }
 }
